An asset item in the component list goes stale when its resource changes in any way other than a rename. If the file's path or existence changes while the name stays, the tooltip and icon keep their old state, and even a rename leaves the old icon when the file is missing. Label, sort key, tooltip and icon should be announced again whenever the resource reports a relevant change. A missing file should show no icon, also after a failed attempt to open it. Items whose asset has no resource should be creatable, and disposal should always release the resource.

The item listens to its resource through `Resource_PropertyChanged`, and that handler does something only when the property name is "Name". The comment above the check claims that only a rename changes the label, tooltip and file path. That is true for the label, but not for the other two. A full path also contains the folder, and whether a file exists has nothing to do with its name. So the condition is too narrow for what the handler is meant to keep up to date.

There is a second gap inside the branch that does run. After notifying `Text` and `ToolTip`, the handler looks up the icon only if `Resource != null && Resource.Exists`, and there is no counterpart for the other outcome. An item that had an icon therefore keeps it when the file is gone. The constructor behaves differently for the same situation: a resource that does not exist leaves `Icon` at null. Two items for the same missing file can look different, depending only on when they were created.

The third weakness is the subscription itself. The constructor attaches to `this.asset.Resource` and `Dispose` detaches from `this.asset.Resource`, each time asking the asset again. Nothing in these lines ensures that both calls yield the same object. If the asset refers to another entry by then, the removal does nothing useful and the first entry keeps the item alive. If it refers to none, `Dispose` fails before reaching `base.Dispose`. The handler and `OnOpenCommand_CanExecute` both test `Resource` for null, so a missing entry is clearly an expected state.

All three share one cause: the item has no firm idea of which resource it is following and which of its displayed values depend on which part of that resource. I want to settle that in one place rather than patch three conditions separately.

For the subscription I keep the observed entry in its own field, `observedResource`, and route every attach and detach through `ObserveResource`. It returns early when asked for the entry it already follows, detaches from the old one otherwise, and attaches to the new one if there is one. Disposal becomes a call with null. The constructor passes whatever the asset currently returns, so an asset without a resource produces an item that simply follows nothing, where today `Resource.Exists` throws.

For the icon I introduce `UpdateIcon`, which always assigns. With an existing file it does the same lookup as today, using the extension from `assetManager` and `IconSize.Small`. Otherwise it sets `Icon` to null. Clearing is the right choice over a placeholder image, because null is already what a freshly created item shows for a missing file.

In the handler I split the dependencies. `Text` and `SortKey` depend on the name; the tooltip and icon depend on the name, the full path and the existence. `SortKey` is defined as `Text`, yet today only `Text` is announced on a rename, so anything bound to the sort key would miss it. Whether the list re-sorts on that notification depends on how it consumes the key, which still has to be checked, but the announcement itself is correct either way.

I considered refreshing everything on every notification, which would be shorter. The icon lookup goes through `FileIconProvider`, though, and probably touches the shell or the disk, so running it for unrelated properties is wasteful in a long list. Filtering by the three relevant names keeps that cost bounded. A rename that also reports a new path can still cause two lookups. I accept that, because it also covers the case where the name is announced before the path is up to date. An empty or null property name conventionally means that everything changed, so I treat it as a full refresh.

Take a resource named plan.pdf that moves from C:\proj\a\plan.pdf to C:\proj\b\plan.pdf and reports "CurrentFullPath". Under the present lines the comparison with "Name" is false and nothing happens, so a tooltip bound to the first path is never asked to refresh. Under the new lines the name flag is false and the file flag is true: `ToolTip` is announced and the icon is looked up for C:\proj\b\plan.pdf, while `Text` and `SortKey` stay quiet because the label has not changed.

Now take a rename to draft.pdf that arrives while `Exists` is false. Today `Text` and `ToolTip` are announced, the inner condition fails, and `Icon` still holds the picture from before. With the change, `Text`, `SortKey` and `ToolTip` are announced and `Icon` becomes null. If the entry later reports "Exists" with a value of true, the icon is looked up again without waiting for another rename. This relies on the entry raising notifications for its path and existence, which it probably does; if it does not, the handler simply behaves as for a rename only.

A subtle case is a notification already in progress while the item is being disposed. Event delegates are invoked from a snapshot, so the handler may still run after it was detached. Since it can now follow a different entry, it could attach itself again and bring back the leak. The check for a null `observedResource` at the top prevents that. I deliberately do not compare against `sender`, because that would rely on how the entry raises its event. When the asset returns null during a notification I keep the existing subscription, since that may be only a passing state, but the icon is still cleared.

The open command offers one more moment at which the item learns that a file is gone. `OnOpenCommand` repeats the check and silently does nothing when it fails. That is where I also refresh the tooltip and icon, so that an entry that sent no notification does not keep looking openable. I leave `OnOpenCommand_CanExecute` alone, because the framework may query it very often and a predicate should not have side effects.

For callers little changes. The component view model creates these items with an asset, itself, the list, the asset manager and the service provider, and that constructor signature stays as it is. For an existing file the icon is still there as soon as construction finishes. The comments describing the old behaviour need correcting too, namely the one on the `asset` field, the one about the icon waiting for a rename, and the one saying every other property change is ignored.

Tests should pin down which properties are announced for "Name", for "CurrentFullPath", for "Exists", for an empty name and for an unrelated one. They should check that the icon goes to null when the file disappears and comes back when it returns. They should also create and dispose an item whose asset has no resource, and dispose one whose asset has switched to another entry, verifying that the first entry has no handler left. Finally, a late call of the handler after disposal should announce nothing and attach nothing.

@@ -27,10 +27,16 @@
     public class ComponentListAssetVM : BaseComponentListVM
     {
         /// <summary>
-        /// Kept so the handler attached to the resource's PropertyChanged can be detached again in
-        /// Dispose.
+        /// The asset shown by this item. Its resource is read anew on each access, so it may be
+        /// missing or differ from the one the item was created with.
         /// </summary>
         private Asset asset;
+        /// <summary>
+        /// The resource the PropertyChanged handler is currently attached to, or null when nothing is
+        /// observed. Only ObserveResource may change it, so that the handler is always detached from
+        /// the same object it was attached to.
+        /// </summary>
+        private ResourceEntry observedResource;
         private AssetManager assetManager;
         private ComponentListComponentVM componentVM;
         private ImageSource icon;
@@ -46,7 +52,7 @@
         public Asset Asset { get { return asset; } }
 
         /// <summary>
-        /// An icon for this asset
+        /// An icon for this asset. Null as long as the file of the resource does not exist
         /// </summary>
         public ImageSource Icon { get { return icon; } private set { icon = value; NotifyPropertyChanged(nameof(Icon)); } }
 
@@ -125,35 +131,93 @@
             // The open command is only enabled while the resource exists on disk.
             this.OpenCommand = new LCommand(x => OnOpenCommand(), x => OnOpenCommand_CanExecute());
 
-            // The icon is only looked up for existing resources; otherwise Icon stays null until a
-            // rename makes the file reachable.
-            if (Resource.Exists)
-            {
-                var ext = assetManager.GetFileExtension(Resource.Key);
-                Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath, ext, IconSize.Small);
-            }
+            UpdateIcon();
 
             // This subscription must be matched by the removal in Dispose, or the resource keeps
             // this VM alive.
-            this.asset.Resource.PropertyChanged += Resource_PropertyChanged;
+            ObserveResource(Resource);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the currently observed resource to another one
+        /// </summary>
+        /// <param name="resource">The resource to observe, or null to stop observing</param>
+        private void ObserveResource(ResourceEntry resource)
+        {
+            if (ReferenceEquals(observedResource, resource)) return;
+
+            if (observedResource != null)
+            {
+                observedResource.PropertyChanged -= Resource_PropertyChanged;
+            }
+
+            observedResource = resource;
+
+            if (observedResource != null)
+            {
+                observedResource.PropertyChanged += Resource_PropertyChanged;
+            }
         }
 
         private void Resource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a rename changes the label, tooltip and file path, so every other property
-            // change is ignored.
-            if (e.PropertyName == "Name")
+            // A notification that was under way while Dispose detached the handler can still arrive
+            // here. It must not attach the handler again.
+            if (observedResource == null) return;
+
+            // An empty property name announces that any property may have changed.
+            bool refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
+            // The displayed values are read from the current resource of the asset, so the handler
+            // has to follow when the asset refers to another one.
+            var current = Resource;
+            if (current != null && !ReferenceEquals(current, observedResource))
+            {
+                ObserveResource(current);
+                refreshAll = true;
+            }
+
+            bool nameChanged = refreshAll || e.PropertyName == nameof(ResourceEntry.Name);
+            // The file can be moved, vanish or reappear without being renamed.
+            bool fileChanged = nameChanged
+                || e.PropertyName == nameof(ResourceEntry.CurrentFullPath)
+                || e.PropertyName == nameof(ResourceEntry.Exists);
+
+            if (nameChanged)
             {
                 NotifyPropertyChanged(nameof(Text));
-                NotifyPropertyChanged(nameof(ToolTip));
-
-                //Update icon
-                if (Resource != null && Resource.Exists)
-                {
-                    var ext = assetManager.GetFileExtension(Resource.Key);
-                    Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath, ext, IconSize.Small);
-                }
-            }
+                NotifyPropertyChanged(nameof(SortKey));
+            }
+
+            if (fileChanged)
+            {
+                RefreshFileDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the location and the existence of the file
+        /// </summary>
+        private void RefreshFileDisplay()
+        {
+            NotifyPropertyChanged(nameof(ToolTip));
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Looks up the icon of an existing file and clears it when there is no file
+        /// </summary>
+        private void UpdateIcon()
+        {
+            var current = Resource;
+            if (current == null || !current.Exists)
+            {
+                Icon = null;
+                return;
+            }
+
+            var ext = assetManager.GetFileExtension(current.Key);
+            Icon = FileIconProvider.GetFileIcon(current.CurrentFullPath, ext, IconSize.Small);
         }
 
         /// <summary>
@@ -168,6 +232,11 @@
                 //Open resource
                 ProjectExplorer.ProjectExplorerVM.Open(asset, this.ComponentListVM.MainWindowVM.CurrentProject, this.ComponentListVM.MainWindowVM, this.ComponentListVM.ServiceProvider);
             }
+            else
+            {
+                // The file is gone, so the item must not keep looking as if it could be opened.
+                RefreshFileDisplay();
+            }
         }
         private bool OnOpenCommand_CanExecute()
         {
@@ -175,7 +244,8 @@
         }
 
         /// <summary>
-        /// Gets the key used for sorting this item
+        /// Gets the key used for sorting this item. Identical to the label, so both are announced
+        /// together when the resource is renamed
         /// </summary>
         public override string SortKey => Text;
 
@@ -252,7 +322,9 @@
         {
             if (!IsDisposed)
             {
-                this.asset.Resource.PropertyChanged -= Resource_PropertyChanged;
+                // Detaches from the resource that is actually observed, which does not have to be
+                // the one the asset refers to by now.
+                ObserveResource(null);
             }
 
             base.Dispose(disposing);
